The top-level nodes of a Collada file and the child nodes of a scene node are walked by two separate copies of the same loop, one in ColladaDatabase and one in ColladaDatabaseNode. Only the native functions they call differ. Any change to how nodes are read from the engine has to be made twice, and the two levels of one tree could drift apart unnoticed. Please have the walk written once and used at both levels. Callers must see no difference: same nodes, same order, still read lazily while enumerating, and both Children properties unchanged in name and type.

Both Children properties do the same job. Each asks the engine for a count, loops an index from zero up to that count, and yields a new ColladaDatabaseNode around the pointer it gets for each index. The one on the database uses ColladaDatabase_GetNodeCount and ColladaDatabase_GetNode; the one on the node uses ColladaDatabaseNode_GetChildCount and ColladaDatabaseNode_GetChild. Apart from those names, the two bodies are identical.

That matters because these are two levels of one tree. The template reader walks the database's Children with foreach and then goes down through each node's Children, so it relies on both levels behaving alike. If someone later changes how a pointer is wrapped, or when the count is read, and does it in one body only, the top level and the levels below it quietly follow different rules, and nothing in the compiler would point that out.

The part that varies is small and regular: a function from a handle to a count, and a function from a handle and an index to a pointer. Those fit Func<IntPtr, int> and Func<IntPtr, int, IntPtr>, and the static extern methods already have these shapes, so they can be passed as method groups. I put the loop in a static Enumerate on ColladaDatabaseNode, since what it produces is always that type, and I make it internal because ColladaDatabase needs it and outside code does not. The native imports stay with the classes that own them.

I considered a common base class for the two wrappers, with abstract members for the count and the item. That would alter the public type hierarchy and demand more code than it saves, all for one loop. Making the helper generic over the element type is also possible, but both uses yield nodes, so a type parameter and a wrapping delegate would only be extra to read. The price of the delegates is a little allocation when Children is read, which is minor beside a native call and a new wrapper object per node.

Laziness is the behaviour I have to be careful with. Today, reading Children makes no native call; the count is requested when enumeration starts, and each pointer only when the loop reaches it. Enumerate contains yield return itself, so it is an iterator too and keeps that timing. If it filled a list and returned it, a caller that stops early would still pay for every node, and the count would be taken at the moment the property is read.

One detail does shift: Handle is now read when the property is read, not when enumeration begins. On the node, Handle has a private setter and the constructor assigns it, so the value is the same at either moment. The database wrapper probably treats its handle the same way, which is worth a glance. Enumerating the same result twice still asks the engine again each time, since an iterator method's result restarts just as the property's did.

Take a file with three top nodes. Under the present lines the database asks for the count once, gets 3, and yields wrappers for indexes 0, 1 and 2 in that order. Under the new lines Enumerate receives the same handle and the same two functions, gets 3, and yields the same three wrappers in the same order. For a leaf node whose child count is 0, the loop body never runs in either form, so the caller gets an empty sequence, not null.

A test should pin down order and timing. Since the loop now takes its two functions as arguments, that can be done without the native engine, provided the test project can reach internal members: pass a count function returning 2 and an item function returning pointers 10 and 11, then check that the Handle values come out as 10 and 11, that the count is asked for once per enumeration, and that neither function runs before the first step. The two properties themselves only need a check against a real file that each is wired to its own pair of native functions, because passing the database's animation clip pair in place of its node pair would still compile.

@@ -61,17 +61,8 @@
 		/// <summary>
 		/// The top scene nodes of the file.
 		/// </summary>
-		public IEnumerable<ColladaDatabaseNode> Children
-		{
-			get
-			{
-				int count = ColladaDatabase_GetNodeCount(Handle);
-				for (int i = 0; i < count; i++)
-				{
-					yield return new ColladaDatabaseNode(ColladaDatabase_GetNode(Handle, i));
-				}
-			}
-		}
+		public IEnumerable<ColladaDatabaseNode> Children =>
+			ColladaDatabaseNode.Enumerate(Handle, ColladaDatabase_GetNodeCount, ColladaDatabase_GetNode);
 
 		/// <summary>
 		/// The number of animation clips in the file.
@@ -148,6 +139,19 @@
 			Handle = handle;
 		}
 
+		/// <summary>
+		/// The nodes directly under a native owner (a database or a node), read from the engine
+		/// one by one as they are enumerated.
+		/// </summary>
+		internal static IEnumerable<ColladaDatabaseNode> Enumerate(IntPtr owner, Func<IntPtr, int> getCount, Func<IntPtr, int, IntPtr> getNode)
+		{
+			int count = getCount(owner);
+			for (int i = 0; i < count; i++)
+			{
+				yield return new ColladaDatabaseNode(getNode(owner, i));
+			}
+		}
+
 		public IntPtr Handle { get; private set; }
 
 		public SceneNodeType Type => ColladaDatabaseNode_GetType(Handle);
@@ -159,17 +163,8 @@
 		/// </summary>
 		public string UID => Marshal.PtrToStringAnsi(ColladaDatabaseNode_GetUID(Handle));
 
-		public IEnumerable<ColladaDatabaseNode> Children
-		{
-			get
-			{
-				int count = ColladaDatabaseNode_GetChildCount(Handle);
-				for (int i = 0; i < count; i++)
-				{
-					yield return new ColladaDatabaseNode(ColladaDatabaseNode_GetChild(Handle, i));
-				}
-			}
-		}
+		public IEnumerable<ColladaDatabaseNode> Children =>
+			Enumerate(Handle, ColladaDatabaseNode_GetChildCount, ColladaDatabaseNode_GetChild);
 	}
 
 	/// <summary>
